Switching to an achievement tab whose type ID has no row in the type table wipes the current list and then throws, leaving an empty tab. Achievements that carry such a type ID are never shown anywhere, although their definitions exist. A tab should list every achievement defined with its type ID, whether or not the type table knows that ID, and show an empty list when there are none. If building the list fails partway, the items already on screen should stay. Tabs that work today must keep their contents and order, because a table gap should not break the screen.

The trouble starts in how the achievements are grouped. TypeAchievement walks DICT_ACHIEVEMENTS_TYPE and, for each type row, scans the whole of DICT_ACHIEVEMENTS for entries whose TYPE equals that row's ID. The type table therefore decides which achievements exist as far as this screen is concerned. An achievement whose TYPE has no row matches nothing in any pass and is silently dropped.

ChangeType then makes the same gap much more visible. Its first statement destroys the children of the grid, and only afterwards does it read m_achievementDataDict[index + 1]. When that key is absent, the indexer throws KeyNotFoundException, as the comment there admits. By that point the old items are already being destroyed, and neither CreateChildren nor Reposition is reached. ChangeType is assigned directly as the tab's onSwitch handler, so one missing row turns a tab press into an exception and a blank panel.

Take a type table with rows 1, 2 and 4, and two achievements, 31 and 32, whose TYPE is 3. Today the dictionary gets the keys 1, 2 and 4, and neither 31 nor 32 is in any list. Pressing the third tab passes index 2, the lookup asks for key 3, and the call throws after clearing the grid. With grouping driven by the achievements themselves, key 3 is created when 31 is met, 32 joins it, and index 2 finds both and goes on to sort them by saved state. With the same tables and no achievement of TYPE 5, index 4 asks for key 5: today that throws, and afterwards it yields an empty list.

So I group by the TYPE each achievement carries, in a single pass over DICT_ACHIEVEMENTS, creating a list the first time a type ID turns up. The type table contributes nothing to this grouping except its IDs, and those are exactly what goes wrong when a row is missing. Leaving it out also means there is one rule for membership instead of two tables that have to agree. A type with a row but no achievements no longer gets a pre-made empty list, so ChangeType has to treat an absent key as empty. I need that behaviour anyway for an ID that neither table mentions.

I considered keeping the loop over types and only guarding the lookup in ChangeType. That would stop the exception, but it would show an empty tab for type 3 while 31 and 32 are sitting in the achievement table, which hides the data problem rather than coping with it. I also considered mapping the tab index to the nth type row instead of to index + 1. With rows 1, 2 and 4 that would make index 3, which opens type 4 today, run past the end, so it would break a tab that works. The index + 1 rule stays as it is.

The other half is the order of work inside ChangeType. The lookup and the sorting only need the dictionary and the saved records, not the grid, so nothing requires the old children to go first. I do the lookup at the top, build the ordered list, and clear the grid immediately before CreateChildren. If something throws while the saved states are being read, the previous items are still there. Clearing and creating also end up next to each other, which makes the replacement easier to follow.

An empty list is not a new input for the rest of the method. A type row without achievements already produces one today, and it goes through the same CreateChildren and Reposition calls. For tabs that work now, the result should be identical: each list is still filled in the enumeration order of DICT_ACHIEVEMENTS, so the order within a type does not move. Calling ChangeType before TypeAchievement still fails on the null dictionary, and I leave that contract alone; the only difference is that it fails before the grid is touched.

A negative index is the one odd corner. An index of -1 asks for type ID 0, which throws today if there is no such row, and will afterwards show whatever achievements carry TYPE 0, or nothing. The tab control probably never sends it, so I see no reason for a special case. The comments need care too: the header describes clearing before ordering, and two others describe the pre-made empty lists and the exception, all of which stop being true.

Tests should pin down four things: a type ID used by achievements but missing from the type table lists them in table order within each saved state; an ID that nothing uses gives an empty list without an exception; switching from a filled tab to such an empty one leaves no old items behind; and an ordinary type shows the same items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the achievement list for the selected tab. TypeAchievement must run before
- * ChangeType: it groups every achievement definition under its type ID. ChangeType then clears the
- * scroll grid, orders the chosen type's achievements by saved state and recreates the list items
- * from that order.
+ * ChangeType: it groups every achievement definition under the type ID it carries, whether or not
+ * the type table has a row for that ID. ChangeType then orders the chosen type's achievements by
+ * saved state, and only after that clears the scroll grid and recreates the list items from that
+ * order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,33 +20,37 @@
 
     public void TypeAchievement()
     {
-        // The dictionary is rebuilt on every call. A type that has no achievements still gets an
-        // empty list, so ChangeType can look it up.
+        // The dictionary is rebuilt on every call. The achievements themselves decide which type
+        // IDs get a list, so a missing row in the type table hides none of them. A type that has
+        // no achievements gets no entry; ChangeType shows it as empty.
         m_achievementDataDict = new Dictionary<int, List<ACHIEVEMENTS_DATA>>();
-        foreach (var typeData in DICT_ACHIEVEMENTS_TYPE.Para.Values)
+        foreach (var achievementData in DICT_ACHIEVEMENTS.Para.Values)
         {
-            List<ACHIEVEMENTS_DATA> datas = new List<ACHIEVEMENTS_DATA>();
-            foreach (var achievementData in DICT_ACHIEVEMENTS.Para.Values)
+            List<ACHIEVEMENTS_DATA> datas;
+            if (!m_achievementDataDict.TryGetValue(achievementData.TYPE, out datas))
             {
-                if (achievementData.TYPE == typeData.ID)
-                {
-                    datas.Add(achievementData);
-                }
+                datas = new List<ACHIEVEMENTS_DATA>();
+                m_achievementDataDict.Add(achievementData.TYPE, datas);
             }
-            m_achievementDataDict.Add(typeData.ID, datas);
+            datas.Add(achievementData);
         }
     }
 
     public void ChangeType(int index)
     {
-        NGUITools.DestroyChildren(m_achievementScrollGrid.m_grid.transform);
+        // The tab index is zero-based, while type IDs are read as starting at 1, so tab 0 reads
+        // the list for type ID 1. A type ID that no achievement carries has no entry and is shown
+        // as an empty list.
+        List<ACHIEVEMENTS_DATA> typeDatas;
+        if (!m_achievementDataDict.TryGetValue(index + 1, out typeDatas))
+        {
+            typeDatas = new List<ACHIEVEMENTS_DATA>();
+        }
+
         List<ACHIEVEMENTS_DATA> completed = new List<ACHIEVEMENTS_DATA>();
         List<ACHIEVEMENTS_DATA> inProgress = new List<ACHIEVEMENTS_DATA>();
         List<ACHIEVEMENTS_DATA> received = new List<ACHIEVEMENTS_DATA>();
-        // The tab index is zero-based, while type IDs are read as starting at 1, so tab 0 reads
-        // the list for type ID 1. An index with no matching type ID throws KeyNotFoundException
-        // from the dictionary indexer.
-        foreach (var data in m_achievementDataDict[index + 1])
+        foreach (var data in typeDatas)
         {
             var achievementInfo = Singleton<GameSaver>.Instance.Recoder.FindAchievement(data.ID);
             // Achievements whose saved state is none of these three values are left out of the
@@ -71,6 +76,9 @@
         orderData.AddRange(inProgress);
         orderData.AddRange(received);
 
+        // The old items are cleared only once the new order is complete, so a failure above leaves
+        // the list on screen as it was.
+        NGUITools.DestroyChildren(m_achievementScrollGrid.m_grid.transform);
         m_achievementScrollGrid.CreateChildren<UIAchievementItem>(orderData, null);
         // Reposition lays out the newly created children, then the scroll view is reset to its
         // starting position.
